TransparentImage always paints its picture from the top-left corner at its original pixel size. If the picture is larger than the control, the right and bottom are cut off; if it is smaller, it sits in the corner with empty space around it. Screens that show brand artwork of varying dimensions need better. Let callers choose, through a Placement property of type ImagePlacement, between TopLeft, Center and Zoom, where Zoom fits the whole picture with its proportions kept. The result must stay correct when the control is resized, and TopLeft must remain the default so that existing screens look the same.

The control computes its destination as a rectangle at the origin with the image's own width and height, and hands that to DrawImage along with the alpha-scaled attributes. The comment above it says as much: the image is neither stretched to the control nor centred. The control's own size plays no part, so whatever falls outside its bounds is clipped, and an undersized image leaves blank space to the right and below. The cause is simply that there is one fixed destination and no way for a caller to ask for another.

This matters because the picture is not always known when the form is laid out. The welcome screen creates its banner control with a null Image and later assigns a logo taken from the application's brand settings, so the artwork's dimensions can probably differ from one brand to the next. Resizing each bitmap before assigning it would push the same arithmetic into every screen, and would go stale as soon as the control changed size. The control knows both sizes at paint time, so the decision belongs there.

I want three placements: the present top-left one, a centred one at original size, and a zoom that fits the whole image and centres it. I considered reusing the PictureBoxSizeMode enum from Windows Forms, but it carries an AutoSize value that would oblige this control to alter its own bounds, and a stretching value that distorts a logo. A small enum of its own promises only what the control does. TopLeft comes first and is also the field's explicit initial value, so code that never touches the property gets the same rectangle as today.

Replacing this control with a PictureBox is not a real alternative, since the point of this one is the opacity multiplied in through Matrix33. That part should not change: the colour matrix is still set on the attributes before the destination is worked out, and the same DrawImage call still uses the full source image. Only the rectangle varies, so fading and placement stay independent, and a caller that steps Alpha through UIThread.SetControlAlpha needs to know nothing about the new choice.

Take an image of 400 by 200 in a control whose client area is 300 by 300. Today the destination is (0, 0, 400, 200), so the rightmost 100 pixels are lost and the lower 100 rows stay empty. With Zoom, the two ratios are 0.75 and 1.5, the smaller wins, and the destination becomes (0, 75, 300, 150), which shows everything. With Center it is (-50, 50, 400, 200), cropping 50 pixels from each side instead of 100 from one. A 100 by 50 image in the same control goes from (0, 0, 100, 50) to (100, 125, 100, 50) when centred, and fills (0, 75, 300, 150) when zoomed, because Zoom enlarges as well as shrinks.

Resizing needs separate care. By default Windows Forms does not repaint a whole control when it grows, which is harmless while the image is pinned to the origin but would leave a stale picture beside a fresh strip once the position depends on the client size. I therefore turn on the ResizeRedraw style for any placement other than TopLeft, and turn it off again if the caller goes back. The setter then calls Refresh, so a new placement appears at once, in keeping with how the header comment describes Image and Alpha.

Scaling also raises a quality question that did not exist before. When the destination size differs from the image's, I switch the graphics to high-quality bicubic interpolation and set a mirrored wrap mode on the attributes, because otherwise the filter samples transparent pixels beyond the border and the edges come out faint. The test compares sizes rather than the placement, so a zoom that happens to land on the original size avoids the resampling settings, and TopLeft and Center never reach them. The cost is a heavier paint on each alpha step of a large zoomed image; I accept that rather than hold a scaled copy that would have to follow both the image and the control.

The remaining edge is extreme proportions. An image 2000 pixels wide and 2 high, zoomed into a control 100 wide, scales by 0.05 when the width is the limiting side, and its height rounds to zero. Clamping each side to at least one pixel keeps it a visible line rather than an empty rectangle. The rectangle is computed only inside the existing null check on the image, so a control without a picture still paints nothing, whichever placement is set.

Tests should pin down the default first: a new control reports TopLeft and draws a known bitmap at the origin, unscaled. Then, drawing to a bitmap with Alpha at 255, they should check the 400 by 200 example under Center and Zoom by sampling pixels just inside and outside the expected bounds. One more case should change the control's size after choosing Zoom and confirm that the picture follows, and another should set a lower Alpha together with Zoom to show that opacity still applies.

@@ -1,14 +1,28 @@
 /*
- * A control that paints an image at its top-left corner at its original pixel size, with opacity
- * scaled by a stored alpha. Setting Image or Alpha triggers Refresh, so the change is painted at
- * once. Painting is fully user-drawn and double-buffered.
+ * A control that paints an image with opacity scaled by a stored alpha. The image sits at the
+ * top-left corner at its original pixel size unless Placement asks for something else. Setting
+ * Image, Alpha or Placement triggers Refresh, so the change is painted at once. Painting is
+ * fully user-drawn and double-buffered.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Normero.PhotoFinale.Controls
 {
+    /// <summary>
+    /// Where TransparentImage paints its image. TopLeft and Center keep the original pixel size;
+    /// Zoom fits the whole image into the control, centred and with its proportions kept.
+    /// </summary>
+    public enum ImagePlacement
+    {
+        TopLeft,
+        Center,
+        Zoom
+    }
+
     public class TransparentImage : Control
     {
         public TransparentImage()
@@ -36,6 +50,7 @@
         /// </summary>
         private float _alpha;
         private Image _image;
+        private ImagePlacement _placement = ImagePlacement.TopLeft;
 
         public Image Image
         {
@@ -66,6 +81,40 @@
             }
         }
 
+        public ImagePlacement Placement
+        {
+            get
+            {
+                return _placement;
+            }
+            set
+            {
+                _placement = value;
+                // Any placement but TopLeft depends on the control's size, so a resize has to
+                // repaint the whole control and not just the newly exposed part.
+                SetStyle(ControlStyles.ResizeRedraw, value != ImagePlacement.TopLeft);
+                Refresh();
+            }
+        }
+
+        private Rectangle GetDrawRectangle()
+        {
+            int width = _image.Width;
+            int height = _image.Height;
+            if (_placement == ImagePlacement.TopLeft)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+            if (_placement == ImagePlacement.Zoom)
+            {
+                float scale = Math.Min(ClientSize.Width / (float)width, ClientSize.Height / (float)height);
+                // A very long, thin image must not round down to nothing.
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+            return new Rectangle((ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             if (_image != null)
@@ -77,9 +126,14 @@
                 // channel, so every pixel's opacity is multiplied by _alpha.
                 colorMatrix.Matrix33 = _alpha;
                 imageAttributes.SetColorMatrix(colorMatrix);
-                // The destination is the image's own size at the origin, so the image is neither
-                // stretched to the control nor centred.
-                Rectangle drawRect = new Rectangle(0, 0, _image.Width, _image.Height);
+                Rectangle drawRect = GetDrawRectangle();
+                if (drawRect.Size != _image.Size)
+                {
+                    // Mirroring at the border keeps the scaled image's edges from fading, as the
+                    // filter would otherwise blend in transparent pixels from outside it.
+                    pe.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                }
                 pe.Graphics.DrawImage(_image, drawRect, 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, imageAttributes);
             }
         }
